A button style can ease its scale between the normal and pressed look, but its position change always jumps, so a button that shrinks smoothly still snaps sideways or down. Let position ease too, with its own on/off, time and easing for the pressed and the normal side, running alongside a scale tween without cutting it short. Styles that do not turn this on must keep snapping position. Also, where only one direction is animated, the snapping direction must end whatever tween is still running on the button, so a quick release cannot leave it stuck in its pressed look.

ButtonStyle treats its two visual reactions unequally. Scale goes through iTween when the relevant side has a tween enabled, while position is a single assignment to localPosition that picks PressedPosition or NormalPosition from the pressed flag. The header comment says as much: position always snaps. A designer who sets up a soft shrink together with a small offset therefore gets one smooth motion and one jump in the same press, and nothing in PositionData lets them ask for anything else.

The data side is simple. PositionData needs the same three settings the scale side has for each direction: whether to tween, how long, and with which easing. ButtonScaleTween already holds exactly Enable, time and easeType, as the scale code shows by reading them. Its name is narrower than this new use, but renaming a public serializable class for taste is not worth the risk to other code, and a twin class with identical fields would only be duplication.

The new fields have to be safe for styles that know nothing about them. For saved assets Unity fills a serializable nested class with defaults, so Enable comes out false and position keeps snapping. A PositionData built in code is different: without an initial value the tween references would be null, and reading Enable would throw where today a plain assignment works. Giving both fields a fresh instance at declaration covers that case, and a fresh instance also has Enable false.

For the motion itself I could mirror the scale code, which uses ValueTo and an onupdate message to SetScale. That would need a matching position method on whatever object receives the message. ButtonBase passes its Base object to SetButtonState when one is set and its own game object otherwise, so the receiver is not always the object carrying the button component. iTween.MoveTo drives the transform directly and needs no receiver, which suits a change confined to the style. Since the style stores local positions, islocal has to be true; otherwise the target would be read as a world position and any button under a moved parent would fly off.

The trap is in how tweens are stopped. iTween.Stop(button) ends every tween on the object, not just one kind. Today it sits inside each tweening scale branch, which is harmless because only scale tweens come from here. If the position part simply followed the same pattern, it would run after the scale part and its Stop would end the scale tween started a few statements earlier. A style with both enabled would then ease position and never finish its scale. So stopping has to happen once, ahead of both parts, and the calls inside the scale branches have to go.

Stopping once is safe because every call to SetButtonState sets the target of each enabled part again. Whatever this style had running is replaced by a new tween or by an assignment in the same call, so no part is left stranded halfway. The sound is still handled before any of this, in its own block, and does not depend on it.

The next question is when to stop. The present condition is whether the branch being taken tweens, and that leaves a real hole. Take a PressedScale of 0.9 on each axis with PressedScaleTween on for 0.2 seconds, a NormalScale of 1, and NormalScaleTween off. The player presses and lets go after 0.1 seconds. The release does not enter the branch guarded by NormalScaleTween.Enable, so nothing is stopped. The scale is set to 1, but the press tween is still alive, writes its own value on the following frames, and finishes at 0.9 with the button released. Position would inherit the same fault as soon as one side could tween and the other snap.

I therefore want the stop to depend on whether either direction of an enabled part tweens, rather than on the direction in hand. In that example the release now stops the press tween first and then sets the scale to 1, where it stays. A style with no tween in any enabled part still never calls Stop, so tweens that other code may run on such a button are left alone. A style with a tween on one side only will now also end foreign tweens in its snapping direction; the tweening direction already does that, so I accept it as the price of a consistent rule.

There is one more subtlety in the snapping case. As far as I know, iTween.Stop destroys the tween components, and Unity carries out that destruction at the end of the frame rather than at once. An old tween whose Update has not yet run could thus write one last intermediate value over the snapped one, and nothing would correct it afterwards. Disabling the iTween components before calling Stop closes that gap, because a disabled behaviour gets no further Update. Between two tweens this hardly matters, since the new one overwrites the value on its next frame anyway.

For the feature itself, consider NormalPosition (0, 0, 0), PressedPosition (0, -4, 0), and both sides set to 0.2 seconds with linear easing. At present a press puts the button at y = -4 immediately, and a release puts it back at 0 immediately. With the change, a press slides it down, and a release after 0.1 seconds starts from roughly -2 and glides back to 0 from there, because MoveTo starts from the current local position. With both Enable flags off, the two calls still assign -4 and 0 directly.

The unpressed path also serves changes of the enabled state, so toggling a button in mid-slide restarts its motion towards NormalPosition from wherever it is, with the full time again. The scale tween already behaves that way, and having the two move in step matters more to me than special handling. The header comment must stop claiming that position always snaps, and the explanation of why running tweens are stopped belongs with the shared stop.

Tests should pin down four things. A style with both tweens on must reach both its pressed scale and its pressed position, which is the case a misplaced Stop would break. A style animated only on press must rest at its normal scale and position after a release in mid-tween, including when the release comes early in a frame. A PositionData created in code with only its two vectors must snap without an exception. Finally, a button under a parent with a non-zero offset must end at the stored local position, which guards the islocal argument.

@@ -1,7 +1,8 @@
 /*
  * Asset describing how a button reacts to press state. A sound on press, a scale change and a
- * position change are each gated by their own Enable flag. Scale can snap or tween through iTween,
- * and position always snaps. The unpressed branch serves both release and enable changes.
+ * position change are each gated by their own Enable flag. Scale and position can each snap or tween
+ * through iTween, set separately for the pressed and the normal side. The unpressed branch serves
+ * both release and enable changes.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,12 @@
 	{
 		public Vector3 NormalPosition;
 
+		// Created here so that position data built in code, without any tween set, still snaps.
+		public ButtonStyle.ButtonScaleTween NormalPositionTween = new ButtonStyle.ButtonScaleTween();
+
 		public Vector3 PressedPosition;
+
+		public ButtonStyle.ButtonScaleTween PressedPositionTween = new ButtonStyle.ButtonScaleTween();
 	}
 
 	[Serializable]
@@ -65,15 +71,19 @@
 		{
 			Singleton<SoundManager>.Instance.PlaySE(this.Sound.PressedSound, -1f, 0f, false);
 		}
+		// Running tweens are stopped once, before either part is applied, so an old tween cannot
+		// keep fighting the new state. A stop issued by the position part would also end the scale
+		// tween started just before it.
+		if (this.HasTween())
+		{
+			this.StopTweens(button);
+		}
 		if (this.EnableScale)
 		{
 			if (pressed)
 			{
 				if (this.Scale.PressedScaleTween.Enable)
 				{
-					// Running tweens on the button are stopped first, so a release tween cannot
-					// keep fighting a new press tween.
-					iTween.Stop(button);
 					// ValueTo interpolates the Vector3 and sends it each frame by name to SetScale
 					// on the button's components, which matches ButtonBase.SetScale(Vector3).
 					iTween.ValueTo(button, iTween.Hash(new object[]
@@ -97,7 +107,6 @@
 			}
 			else if (this.Scale.NormalScaleTween.Enable)
 			{
-				iTween.Stop(button);
 				iTween.ValueTo(button, iTween.Hash(new object[]
 				{
 					"from",
@@ -119,7 +128,56 @@
 		}
 		if (this.EnablePosition)
 		{
-			button.transform.localPosition = ((!pressed) ? this.Position.NormalPosition : this.Position.PressedPosition);
+			if (pressed)
+			{
+				this.ApplyPosition(button, this.Position.PressedPosition, this.Position.PressedPositionTween);
+			}
+			else
+			{
+				this.ApplyPosition(button, this.Position.NormalPosition, this.Position.NormalPositionTween);
+			}
 		}
 	}
+
+	private void ApplyPosition(GameObject button, Vector3 position, ButtonStyle.ButtonScaleTween tween)
+	{
+		if (!tween.Enable)
+		{
+			button.transform.localPosition = position;
+			return;
+		}
+		// MoveTo drives the transform itself, so unlike the scale tween it needs no method on the
+		// button's components. The positions in the style are local, hence islocal.
+		iTween.MoveTo(button, iTween.Hash(new object[]
+		{
+			"position",
+			position,
+			"islocal",
+			true,
+			"time",
+			tween.time,
+			"easetype",
+			tween.easeType
+		}));
+	}
+
+	// Looks at both directions, because a side that snaps must still end a tween left running by
+	// the other side.
+	private bool HasTween()
+	{
+		bool scaleTween = this.EnableScale && (this.Scale.NormalScaleTween.Enable || this.Scale.PressedScaleTween.Enable);
+		bool positionTween = this.EnablePosition && (this.Position.NormalPositionTween.Enable || this.Position.PressedPositionTween.Enable);
+		return scaleTween || positionTween;
+	}
+
+	private void StopTweens(GameObject button)
+	{
+		// Stopped tween components live on until the end of the frame. They are disabled as well,
+		// so that none of them can update once more and overwrite a value that was just snapped.
+		foreach (iTween tween in button.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(button);
+	}
 }
